The pack list popup does not choose where its row is scrolled to when it opens, so a reopened popup can show the middle of the row and hide the first packs. It should open on the first card, with an inspector setting to keep the current scroll position instead.

Set_Active finishes as soon as the last card has been given its index and vPos has advanced by vGap. At that point nothing tells m_pScroll where to look, so the view stays wherever the content happens to sit. If the same popup instance is shown again, which is probably how the message system works, that is where the player left it. Any leftover fling speed in the scroll view is not cleared here either. The first card is the one a shop wants seen first, so leaving this to chance is a poor default.

I put the reset at the very end of Set_Active, once all the cards are placed, and go through the ScrollRect itself: StopMovement and then horizontalNormalizedPosition at 0. The alternative is to move m_rtfList by setting its anchoredPosition, but the right value then depends on its anchors, its pivot and the viewport width. The normalized position leaves that arithmetic to the component. It does rely on m_rtfList being the content of m_pScroll, which is probably so but should be checked in the prefab.

Take a row 1620 wide in a viewport 800 wide, so 820 is hidden. If the player leaves it at a normalized position of 0.5, the view starts 410 in from the left edge, and today filling the same row again leaves it there. With the new lines the position becomes 0 and the view starts at the left edge, where the first card is. If the setting is off, the 410 offset stays as it is now. A row that fits inside the viewport has nothing hidden, so there is no distance to scroll.

The setting is a serialized bool that starts as true, so prefabs saved without it also open on the first card, and a layout that wants the old behaviour has to untick it. The caller in Tool_Data opens this popup with 0 and null and needs no change, since the choice lives in the inspector. A test should scroll the row away from the start, call Set_Active again, and expect position 0 and zero velocity with the setting on, and an untouched position with it off. It should also cover an empty row, which must open without error.

@@ -19,6 +19,9 @@
 	[SerializeField]			private RectTransform		m_rtfList;
 	[SerializeField]			private RectTransform		m_rtfSpecialPrefab;
 	[SerializeField]			private RectTransform		m_rtfListPrefab;
+	// On: every opening starts at the first card. Off: the scroll position is left as it is.
+	[Tooltip( "Scroll back to the first card each time the popup opens" )]
+	[SerializeField]			private bool				m_bOpenAtFirstCard	= true;
 
 #endregion
 
@@ -124,6 +127,14 @@
 			nListIdx++;
 			vPos			+= vGap;
 		}
+
+		// The first card sits at the left edge of the list, which is normalized position 0. This
+		// runs last so that the scroll view measures the list with its new width, and movement is
+		// stopped first so that a leftover fling cannot carry the row away again.
+		if( m_bOpenAtFirstCard == true ) {
+			m_pScroll.StopMovement();
+			m_pScroll.horizontalNormalizedPosition	= 0.0f;
+		}
 	}
 
 
